A badge row holds the tier the player has reached, but it cannot tell whether that tier was reached just now or was already there when the row was loaded. A screen that wants to celebrate a new tier has to keep its own copy of the old number and compare. The row should report how many tiers have been gained since it was loaded or since the player was last told, and callers should be able to mark that news as delivered. If a tier drops and is earned again, it should count as a fresh gain. The saved columns must stay as they are.

At present `current_tier` is a plain property over `_current_tier`. Its setter stores the new number and forgets the old one, and `ParseData` writes the same field directly when the header has that column. After either path the row holds a single integer, and nothing records whether it came from saved data or from play a moment ago. That is enough for a panel that only compares the tier with a threshold, but not for one that wants to announce a promotion.

The missing piece is a reference point, namely the tier the player already knows about. I add a private `_acknowledged_tier` beside the other fields and expose the difference as a read-only `tiers_gained`. A second member, `AcknowledgeTier`, moves the reference point up to the current tier once the news has been shown. Reading and acknowledging stay separate, so several screens can look at the gain before one of them clears it.

The setter could instead raise an event whenever the tier changes. I decide against that because a listener must already be subscribed at the moment of the change, whereas a badge panel may open well after the tier has risen. A stored reference point lets the question be asked later. It also adds up several raises in a row, which is what a player who jumps two tiers between screens should see.

Take a row parsed with a tier of 2 whose `current_tier` is then set to 4. Today the row just says 4, exactly as it would if 4 had been loaded. With the new members, parsing sets both fields to 2, the assignment leaves `_acknowledged_tier` at 2, and `tiers_gained` gives 2. After `AcknowledgeTier` it gives 0, while `current_tier` still reads 4.

Loading must not look like progress, so the branch in `ParseData` that reads the tier sets both fields from the same parsed number. I keep this inside the existing check on the translator slot. When the header lacks the tier column, `_current_tier` keeps its value, and the reference point should keep its value too, otherwise a pending gain would vanish without any tier having been read. `CurrentBadgesDAO` builds a new object for each line it loads, so a reload also discards any gain not yet acknowledged. That seems right for a count that starts at load.

A falling tier needs a decision. Suppose the acknowledged tier is 3, the tier is set to 0, and then the player earns tier 1. If the reference point stayed at 3, the difference would be -2 and the new tier would go unannounced. The setter therefore pulls `_acknowledged_tier` down whenever the assigned value is below it. In this example it becomes 0, and the later rise to 1 gives a gain of 1. The cost is that a drop followed by a return to 3 reports 3 tiers, which matches the wish that tiers earned again count as new.

The reference point is session state, so I give it no column and mark it `NonSerialized`; the stored row does not change. The copy constructor does have to carry it over, because a copy would otherwise start from 0 and present every tier in the row as freshly gained. A row made with the empty constructor does start at 0, so its first tier counts as a gain. `TubiTicketsManager` creates rows that way, and for a badge the player has just begun that is the sensible answer.

Existing reads and assignments of `current_tier` get the same values as before. Tests should pin down that a freshly parsed row reports 0, that a rise from 2 to 4 reports 2 until it is acknowledged, and that a drop from 3 to 0 followed by a rise to 1 reports 1. They should also check that a copy reports the same gain as its source, and that parsing without the tier column leaves a pending gain in place.

@@ -25,6 +25,10 @@
 		private string _current_badge_id;
 		[SerializeField]
 		private int _value=0;
+		// Tier the player has already been told about. It is session state, not a column, so it
+		// is never saved with the row.
+		[NonSerialized]
+		private int _acknowledged_tier=0;
 
 			/// <summary>
 			/// Assignment works only while the id is 0, and once it is set, any new value throws
@@ -35,7 +39,22 @@
 				set { if (_id == 0){_id=value;}else {throw new ArgumentException("no puedes cambiar el id una vez establecido", "original");} } 
 			}
 			public BadgeType badge_type { get => _badge_type; set => _badge_type = value; }
-			public int current_tier { get => _current_tier; set => _current_tier = value; }
+			/// <summary>
+			/// Raising the tier makes the difference show up in tiers_gained. Lowering it below the
+			/// acknowledged tier lowers that one too, so tiers earned again count as gained.
+			/// </summary>
+			public int current_tier {
+				get => _current_tier;
+				set {
+					_current_tier = value;
+					if (_acknowledged_tier > value) { _acknowledged_tier = value; }
+				}
+			}
+			/// <summary>
+			/// Tiers gained since the row was loaded or since the last call to AcknowledgeTier.
+			/// Example: a row loaded with tier 2 and then set to tier 4 gives 2.
+			/// </summary>
+			public int tiers_gained => _current_tier - _acknowledged_tier;
 			public string current_badge_id { get => _current_badge_id; set => _current_badge_id = value; }
 			public int value { get => _value; set => _value = value; }
 
@@ -48,6 +67,15 @@
 			this._current_tier = o.current_tier;
 			this._current_badge_id = o.current_badge_id;
 			this._value = o.value;
+			this._acknowledged_tier = o._acknowledged_tier;
+		}
+
+		/// <summary>
+		/// Marks the current tier as known to the player, so tiers_gained goes back to 0. Call it
+		/// once the new tier has been shown. The tier itself does not change.
+		/// </summary>
+		public void AcknowledgeTier() {
+			_acknowledged_tier = _current_tier;
 		}
 		
 		public override bool ParseData(string tsv, int[] traductor, int numberOfFields){
@@ -62,7 +90,9 @@
 		// current value, such as the default 0 or null.
 		if (traductor[posicion] >= 0) { _id = parseint ( split [traductor[posicion]]) ;} posicion ++;
 		if (traductor[posicion] >= 0) { _badge_type = parseenum<BadgeType>( split [traductor[posicion]]) ;} posicion ++;
-		if (traductor[posicion] >= 0) { _current_tier = parseint ( split [traductor[posicion]]) ;} posicion ++;
+		// A tier that comes from loaded data is not news, so it is acknowledged at once. Without
+		// the column both tiers keep their values.
+		if (traductor[posicion] >= 0) { _acknowledged_tier = _current_tier = parseint ( split [traductor[posicion]]) ;} posicion ++;
 		if (traductor[posicion] >= 0) { _current_badge_id = parsestring( split [traductor[posicion]]) ;} posicion ++;
 		if (traductor[posicion] >= 0) { _value = parseint ( split [traductor[posicion]]) ;} posicion ++;
 		return true;
